When an attachment repair lists several codes, converting the array to the V3p3 types gives one enum taken from the first code, and the later codes are lost without any sign. Loader linkage codes convert here only one at a time. Callers need to turn a whole array of electrical, hydraulics or mechanical codes, for the harvesting head and the loader linkage alike, into repair reasons, one per code, by calling `ToRepairReasons` on the array. A null code should give a null reason. The existing `To` conversions must keep returning what they return today, so that current callers are unaffected.

The three array conversions for attachment repair codes all end in the same expression: `EnumHelper` receives `xs.First()?.Value`. The parameter is an array, but only its first entry is ever consulted. Whatever follows it is dropped, and nothing in the returned enum tells the caller that more codes were present. For repair data that is a real loss, because a repair with two hydraulics faults is reported as a repair with one.

The loader linkage side has the same need in a different shape. Its three leaf conversions each take one code and resolve one enum from `x.Value`. A caller holding several codes for a loader linkage has to loop over them and wrap each enum in a reason by hand. I want both repair families to offer the same thing, since a caller who handles one of them most likely handles the other as well.

The cause on the harvesting head side is the return type. A method that returns a single enum value has nowhere to put a second code, so no adjustment inside the existing bodies can help. The result has to become an array, and the natural element is the repair reason type, whose `Item` carries the enum. That gives one `HarvestingHeadRepairReasonType` or `LoaderLinkageRepairReasonType` per code, each in the form that the rest of a V3p3 record probably expects.

I cannot express this as one more `To` overload on the attachment arrays. An overload with the same parameter type and a different return type does not compile in C#, and changing the return type of the existing ones would break anyone who assigns the enum today. A separate name is therefore needed, and `ToRepairReasons` says what comes back. I use the same name for all six parameter types, so the caller does not have to remember which family or category is in hand.

Another route would be to pass an index or a selection rule to the existing array conversions. That would still return one enum per call, and the caller would be left to loop, count and wrap. Yet another would be to join several codes into one reason, but `Item` receives a single enum in this code, so there is no honest way to store two there. One reason per code keeps every code and invents nothing.

For the iteration I rely on `StanForD2010.Transform.To` with a selector, the helper that the file already uses for its element-wise array conversions. Inside the selector, `x.To()` calls the single-code conversion, so the new methods add no further place where a raw value is mapped to an enum. If a code is ever resolved differently there, the new array results follow without further work.

Take a hydraulics array with two codes, one for a hose and one for a pump. Under the present lines the conversion reads the hose code's `Value` and returns the matching hydraulics enum; the pump code is never read. `To` keeps doing exactly that. `ToRepairReasons` on the same array gives two `HarvestingHeadRepairReasonType` objects, the first with the hose enum in `Item` and the second with the pump enum.

Null entries need a decision. The existing array form tolerates a null first entry by way of `?.` and hands null to `EnumHelper`, whose answer to null I would have to look up. The single-code conversion reads `x.Value` directly, so calling it on a null entry would fail. I make the selector return null for a null code. An array holding null and then one electrical code therefore gives a null reason followed by a reason for that code, where the present form only passes null to the enum lookup and never reaches the real code.

Returning null seems better to me than dropping the entry. A caller who walks the codes and the reasons side by side keeps matching positions, provided that the helper carries each selector result over in order, which is probably so but worth confirming. It also avoids inventing an enum value for a code that is absent. A caller who does not want the gaps can filter them out easily, whereas positions that have been lost cannot be recovered.

An empty or null array is the other edge. `First()` in its usual meaning throws on an empty array, so the present attachment form probably fails there. The new conversions make no such call and leave both cases to the shared helper, which most likely gives an empty array for an empty one. I add no special handling of my own, because these conversions should behave like the file's other element-wise ones.

On the loader linkage side I take the parameter as an array of the same unqualified interfaces that the leaf conversions accept. Reference arrays are covariant in C#, so an array typed with a more derived code interface can be passed as well, and no second set of methods per version is needed. The attachment methods keep the V4p0 interfaces, just as the array forms next to them do. Because the name is new, overload resolution of every existing `To` call stays as it is, including the `To(x.ProductDestination)` style of call that the sibling version namespaces use.

Tests should cover each of the six parameter types with at least two different codes, checking the length, the order and the enum type found in `Item`, since a copied body with the wrong target would be the likeliest slip. One case should have a null entry between two codes and expect null in the middle. One should pin the empty array. A last one should call the existing attachment `To` on a two-code array and expect the first code's enum, so that the old behaviour is held in place next to the new.

@@ -100,6 +100,18 @@
             .To<HarvestingHeadElectricalRepairReasonCodeType>(xs.First()?.Value);
 
         /// <summary>
+        /// Converts every electrical code in the array, where the array form above reads only the
+        /// first one. Each code gives a harvesting head repair reason of its own, with the
+        /// electrical enum in Item. A null code gives a null reason.
+        /// </summary>
+        public static HarvestingHeadRepairReasonType[]
+            ToRepairReasons(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.
+                IAttachmentRepairReasonTypeElectricalCode[] xs) =>
+            StanForD2010.Transform.To(xs, x => x == null
+                ? null
+                : new HarvestingHeadRepairReasonType {Item = x.To()});
+
+        /// <summary>
         /// Array form of the hydraulics code conversion. As with the electrical form, only the
         /// first element's Value is used and a null first element gives EnumHelper null.
         /// </summary>
@@ -109,6 +121,18 @@
             .To<HarvestingHeadHydraulicsRepairReasonCodeType>(xs.First()?.Value);
 
         /// <summary>
+        /// Converts every hydraulics code in the array, where the array form above reads only the
+        /// first one. Each code gives a harvesting head repair reason of its own, with the
+        /// hydraulics enum in Item. A null code gives a null reason.
+        /// </summary>
+        public static HarvestingHeadRepairReasonType[]
+            ToRepairReasons(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.
+                IAttachmentRepairReasonTypeHydraulicsCode[] xs) =>
+            StanForD2010.Transform.To(xs, x => x == null
+                ? null
+                : new HarvestingHeadRepairReasonType {Item = x.To()});
+
+        /// <summary>
         /// Array form of the mechanical code conversion, with the same first-element rule as the
         /// two array forms above.
         /// </summary>
@@ -116,6 +140,18 @@
             To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.
                 IAttachmentRepairReasonTypeMechanicalCode[] xs) => EnumHelper
             .To<HarvestingHeadMechanicalRepairReasonCodeType>(xs.First()?.Value);
+
+        /// <summary>
+        /// Converts every mechanical code in the array, where the array form above reads only the
+        /// first one. Each code gives a harvesting head repair reason of its own, with the
+        /// mechanical enum in Item. A null code gives a null reason.
+        /// </summary>
+        public static HarvestingHeadRepairReasonType[]
+            ToRepairReasons(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.
+                IAttachmentRepairReasonTypeMechanicalCode[] xs) =>
+            StanForD2010.Transform.To(xs, x => x == null
+                ? null
+                : new HarvestingHeadRepairReasonType {Item = x.To()});
 
         /// <summary>
         /// Item goes through the OneOf overload below, which returns one of the three code
@@ -213,6 +249,17 @@
             .To<LoaderLinkageElectricalRepairReasonCodeType>(x.Value);
 
         /// <summary>
+        /// Converts every electrical code in the array through the leaf conversion above. Each code
+        /// gives a loader linkage repair reason of its own, with the electrical enum in Item. A
+        /// null code gives a null reason.
+        /// </summary>
+        public static LoaderLinkageRepairReasonType[]
+            ToRepairReasons(this ILoaderLinkageRepairReasonTypeElectricalCode[] xs) =>
+            StanForD2010.Transform.To(xs, x => x == null
+                ? null
+                : new LoaderLinkageRepairReasonType {Item = x.To()});
+
+        /// <summary>
         /// Leaf conversion for hydraulics loader linkage codes. The enum is resolved from the raw
         /// value.
         /// </summary>
@@ -221,12 +268,34 @@
             .To<LoaderLinkageHydraulicsRepairReasonCodeType>(x.Value);
 
         /// <summary>
+        /// Converts every hydraulics code in the array through the leaf conversion above. Each code
+        /// gives a loader linkage repair reason of its own, with the hydraulics enum in Item. A
+        /// null code gives a null reason.
+        /// </summary>
+        public static LoaderLinkageRepairReasonType[]
+            ToRepairReasons(this ILoaderLinkageRepairReasonTypeHydraulicsCode[] xs) =>
+            StanForD2010.Transform.To(xs, x => x == null
+                ? null
+                : new LoaderLinkageRepairReasonType {Item = x.To()});
+
+        /// <summary>
         /// Leaf conversion for mechanical loader linkage codes. The enum is resolved from the raw
         /// value.
         /// </summary>
         public static LoaderLinkageMechanicalRepairReasonCodeType
             To(this ILoaderLinkageRepairReasonTypeMechanicalCode x) => EnumHelper
             .To<LoaderLinkageMechanicalRepairReasonCodeType>(x.Value);
+
+        /// <summary>
+        /// Converts every mechanical code in the array through the leaf conversion above. Each code
+        /// gives a loader linkage repair reason of its own, with the mechanical enum in Item. A
+        /// null code gives a null reason.
+        /// </summary>
+        public static LoaderLinkageRepairReasonType[]
+            ToRepairReasons(this ILoaderLinkageRepairReasonTypeMechanicalCode[] xs) =>
+            StanForD2010.Transform.To(xs, x => x == null
+                ? null
+                : new LoaderLinkageRepairReasonType {Item = x.To()});
 
         /// <summary>
         /// Copies the start and end times unchanged and converts the filter category through its
